The two update methods of the iterative shape matcher are harder to read than the maths they perform. The weighted centroid calculation is written out twice, and the weighted cross-covariance is gathered in nine separately numbered scalars that are only put into matrix form when the decomposition is constructed. A swapped index there would still compile and would silently bend the alignment. Please make each quantity appear once, in a form that reads as what it is, so both update paths are easy to check. Estimates, correspondence, iteration counting and existing method signatures must stay as they are.

UpdateRigidMotion does three jobs in one body. It averages the matched points into two weighted centroids, it sums the weighted products of the centred points, and it turns those sums into a new Rotation and Translation. Only the last job updates the estimate, yet a reader has to get through the first two before reaching it. UpdateRigidTranslation needs only the centroids, and it carries its own full copy of that loop.

The cross-covariance is the most awkward part. Nine locals, x11 to x33, are each set to 0.0, then updated by nine statements packed three to a line, and finally listed again inside the nested array handed to SVD. Every element is therefore spelled three times. The row and column exist only as digits in a name, so the compiler cannot help if a digit is wrong. Writing x21 where x12 belongs gives valid code and a wrong matrix.

That kind of slip matters because the matrix is not symmetric in general. The comment above the decomposition says that H is U S Vᵀ and that the candidate step rotation is V Uᵀ. Exchanging the roles of rows and columns turns H into its transpose, and the rotation derived from it becomes the inverse one. Nothing would throw; the matcher would simply turn the wrong way. I want the layout to be plain from the code rather than something checked digit by digit.

The centroid duplication is a milder form of the same trouble. Both copies divide match.Weight by sumOfWeights and add the scaled Src and Reference points to two running totals. Only one of them explains why the weights are divided. If someone adjusts the normalisation in one method, the translation-only path and the full path start to disagree about what a centroid is, and nothing in either method hints that the other needs the same care.

So I give each quantity one home. ComputeWeightedCentroids fills both centroids in a single pass, and ComputeCrossCovariance returns the three rows as a jagged array. UpdateRigidMotion then asks for the centroids, asks for the cross-covariance, and passes that array straight to SVD. The constructor already takes an array of three arrays of double, so the type is the same as before and no conversion is needed.

For the accumulation itself I considered a nested loop over row and column. It would need each offset copied into a small array first, since the code reads coordinates as X, Y and Z, and that would mean two more allocations for every matched point in every step. Instead, AddScaled adds a multiple of one offset vector to one row. Three calls, one for each coordinate of the source offset, state the outer product directly: the source picks the row and the reference fills the columns.

AddScaled takes a Vector3D. The difference of two Point3D centroids is already added to Translation in the translation path, so the difference of two points behaves as a vector in this code, and I rely on that for pf. The X, Y and Z it reads are the same members the present sums read from pf, so nothing new is asked of the vector type.

I also care about the arithmetic order, because the sums are floating point. The present expression pi.X * weight * pf.Y evaluates from left to right, so pi.X * weight is formed first and then multiplied by pf.Y. Passing pi.X * weight as the scale and multiplying it by each coordinate keeps that grouping. The matches are still visited in array order, and each total still begins at zero, so the additions happen in the same sequence as well.

A small example for the matrix: take two matches of weight 1, the first pairing (1,0,0) with (0,1,0) and the second pairing (-1,0,0) with (0,-1,0). Both centroids are the origin. Under the present lines each match adds 1 to x12, which ends at 2 while the other eight scalars remain zero. Under the new lines the same products land in rows[0][1], which also ends at 2, and every other entry is zero. SVD receives the same nine numbers in the same positions.

A second example covers the centroids in the translation path. Let one match have weight 0.25, source (0,0,0) and reference (0,0,1), and the other weight 0.75, source (0,0,4) and reference (0,0,5). The total is 1, so the source centroid is (0,0,3) and the reference centroid is (0,0,4), and Translation grows by (0,0,1). Correspondence becomes 1 divided by 2, or 0.5. The shared calculation produces those same centroids, and the assignments after it are untouched apart from where the count comes from.

That count is the one loose end. Both methods hold matches.Length in a local called count, mostly to bound their loops. With foreach doing the walking, the only remaining use is the mean weight, so Correspondence divides by matches.Length directly. It is the same integer, and it is still the number of all matches, including those with a weight of zero, rather than the number of pairs that actually contributed. IterationCount is still increased once in each method, just before Correspondence is set.

I return the two centroids through out parameters rather than a tuple. These methods use explicit forms such as default(Point3D), and I have no wish to make a readability change depend on a newer language version. One pass with two out values also beats calling a single-centroid helper twice with a selector, which would walk the matches twice and run a delegate per point. The helpers are private and static, because they depend only on their arguments and have no business in the surface a subclass sees.

The two update methods are internal, so tests may well call them directly; that still has to be checked, but I leave their names and parameters alone in any case. The sphere matcher that derives from this class only supplies the closest point on its shape, and that contract is not involved here. An empty array behaves as it does now inside the sums: the loops do nothing, the centroids stay at their default value and the matrix stays zero.

A test worth having should use a matrix that is clearly not symmetric. Pairs at plus and minus one on each axis, with references turned a quarter turn about z, give rows (0,2,0), (-2,0,0) and (0,0,2) at unit weight. A transposed layout would yield the opposite quarter turn, so checking the resulting Rotation pins the row and column order. My rank-one example above is too degenerate for that purpose. A second test with unequal weights should check Translation and Correspondence in the translation-only path, where a mistake in the normalisation would show at once.

@@ -146,44 +146,14 @@
         internal void UpdateRigidMotion(Match3D[] matches, double sumOfWeights)
         {
             // https://link.springer.com/content/pdf/10.1007%2FBFb0046951.pdf
-            var centroidSrc = default(Point3D);
-            var centroidReference = default(Point3D);
-            var count = matches.Length;
-            for (var i = 0; i < count; i++)
-            {
-                var match = matches[i];
-                // Weights divided by their total give weighted centroids of the moved sources and
-                // of their shape points.
-                var weight = match.Weight / sumOfWeights;
-                centroidSrc += match.Src * weight;
-                centroidReference += match.Reference * weight;
-            }
-            var x11 = 0.0;
-            var x12 = 0.0;
-            var x13 = 0.0;
-
-            var x21 = 0.0;
-            var x22 = 0.0;
-            var x23 = 0.0;
-
-            var x31 = 0.0;
-            var x32 = 0.0;
-            var x33 = 0.0;
-
-            for (var i = 0; i < count; i++)
-            {
-                var match = matches[i];
-                var pi = match.Src - centroidSrc;
-                var pf = match.Reference - centroidReference;
-                var weight = match.Weight;
-                x11 += pi.X * weight * pf.X; x12 += pi.X * weight * pf.Y; x13 += pi.X * weight * pf.Z;
-                x21 += pi.Y * weight * pf.X; x22 += pi.Y * weight * pf.Y; x23 += pi.Y * weight * pf.Z;
-                x31 += pi.Z * weight * pf.X; x32 += pi.Z * weight * pf.Y; x33 += pi.Z * weight * pf.Z;
-            }
+            Point3D centroidSrc;
+            Point3D centroidReference;
+            ComputeWeightedCentroids(matches, sumOfWeights, out centroidSrc, out centroidReference);
+            var crossCovariance = ComputeCrossCovariance(matches, centroidSrc, centroidReference);
 
             // With H = U S Vᵀ as the weighted cross-covariance, the candidate step rotation is V
             // Uᵀ.
-            var svd = new SVD(new[] { new[] { x11, x12, x13 }, new[] { x21, x22, x23 }, new[] { x31, x32, x33 } });
+            var svd = new SVD(crossCovariance);
             var matV = new Matrix3D(svd.V);
             var matUT = new Matrix3D(svd.U).Transpose();
             var oldR = Rotation;
@@ -199,29 +169,62 @@
             Translation = dr * Translation + translationDelta;
             IterationCount++;
             // This is computed from the pairs found before this step's update.
-            Correspondence = sumOfWeights / count;
+            Correspondence = sumOfWeights / matches.Length;
         }
 
         private static readonly Matrix3D InvertLastCol = new Matrix3D(1, 0, 0, 0, 1, 0, 0, 0, -1);
 
         internal void UpdateRigidTranslation(Match3D[] matches, double sumOfWeights)
         {
-            var centroidSrc = default(Point3D);
-            var centroidReference = default(Point3D);
-            var count = matches.Length;
-            for (var i = 0; i < count; i++)
-            {
-                var match = matches[i];
-                var weight = match.Weight / sumOfWeights;
-                centroidSrc += match.Src * weight;
-                centroidReference += match.Reference * weight;
-            }
+            Point3D centroidSrc;
+            Point3D centroidReference;
+            ComputeWeightedCentroids(matches, sumOfWeights, out centroidSrc, out centroidReference);
             // Only the centroid shift is applied; for example, a shape-point centroid of (0,0,1)
             // and a source centroid of (0,0,0.9) add (0,0,0.1) to Translation.
             var translationDelta = centroidReference - centroidSrc;
             Translation += translationDelta;
             IterationCount++;
-            Correspondence = sumOfWeights / count;
+            Correspondence = sumOfWeights / matches.Length;
+        }
+
+        private static void ComputeWeightedCentroids(Match3D[] matches, double sumOfWeights, out Point3D centroidSrc, out Point3D centroidReference)
+        {
+            centroidSrc = default(Point3D);
+            centroidReference = default(Point3D);
+            foreach (var match in matches)
+            {
+                // Weights divided by their total give weighted centroids of the moved sources and
+                // of their shape points.
+                var weight = match.Weight / sumOfWeights;
+                centroidSrc += match.Src * weight;
+                centroidReference += match.Reference * weight;
+            }
+        }
+
+        /// <summary>
+        /// Sums the weighted outer products of the centred pairs. Rows follow the X, Y and Z of the
+        /// source offset, columns those of the reference offset.
+        /// </summary>
+        private static double[][] ComputeCrossCovariance(Match3D[] matches, Point3D centroidSrc, Point3D centroidReference)
+        {
+            var rows = new[] { new double[3], new double[3], new double[3] };
+            foreach (var match in matches)
+            {
+                var pi = match.Src - centroidSrc;
+                var pf = match.Reference - centroidReference;
+                var weight = match.Weight;
+                AddScaled(rows[0], pi.X * weight, pf);
+                AddScaled(rows[1], pi.Y * weight, pf);
+                AddScaled(rows[2], pi.Z * weight, pf);
+            }
+            return rows;
+        }
+
+        private static void AddScaled(double[] row, double scale, Vector3D offset)
+        {
+            row[0] += scale * offset.X;
+            row[1] += scale * offset.Y;
+            row[2] += scale * offset.Z;
         }
 
         #endregion
